The deployment list shows package sizes in decimal KB and MB only. Anything above a gigabyte comes out as a large MB figure: a 3.2 GB package shows "3,200.00" with unit MB, and a progress text reads like "2,000.00 MB". These are hard to read next to other entries. Sizes above 1,000,000,000 bytes should be shown in GB, for both the total size and the size-so-far text during progress. Smaller sizes must look exactly as they do now. Both texts should also pick their unit by one rule, so they cannot drift apart.

Two methods turn bytes into text. SetTotalSizeForDisplay stores the scaled number in TotalSizeForDisplay and the unit in SizeUnit. SizeForDisplay takes a percent of TotalSize, truncates it to whole bytes in curPack, and returns the number with the unit appended. Each has its own copy of the same ladder: strictly greater than 1,000,000 means MB, strictly greater than 1000 means KB, and anything else is a bare whole number. Each also declares its own local kilobyte and megabyte constants. Nothing sits above MB, so every size past a gigabyte stays in MB.

Installers of several gigabytes are ordinary now, so this case is real. For 3,200,000,000 bytes, SetTotalSizeForDisplay gives "3,200.00" with SizeUnit "MB" in an en-US culture. With TotalSize 4,000,000,000 and percent 50, curPack is 2,000,000,000 and SizeForDisplay returns "2,000.00 MB". The totals are also recomputed from status.TotalDownloadSize once a download reports in, so the large figure is what stays on screen while the package is in the list.

I could add a GB branch to each method separately. That would mean a third copy of the same comparison in two places, and the next unit change would have to be made twice. I would rather move the unit choice into one private static helper, TryScaleSize. It takes the byte count and hands back the scaled value and the unit name. It returns false for sizes up to 1000, which both callers show unscaled. The two methods keep their own output shapes. SetTotalSizeForDisplay still keeps the unit apart in SizeUnit and sets SizeUnit to String.Empty in the small case. SizeForDisplay still appends a space and the unit, and returns curPack.ToString() for small values. The per-method local constants become class-level Kilobyte, Megabyte and Gigabyte constants, each built from the one below. They keep the file's habit of writing them as 1000.0f products. A billion is exactly representable as a float, so the values do not change.

The helper tests from the largest unit down, each with a strict greater-than, as the existing ladder does. That keeps every boundary where it is today. Exactly 1,000,000 bytes still takes the KB branch and gives "1,000.00". Exactly 1,000,000,000 bytes takes the MB branch and gives "1,000.00" MB, not "1.00" GB. This matches how the file already treats the smaller steps, and the comment on SetTotalSizeForDisplay already spells out that convention, so I extend that comment with a GB example rather than change the rule. Comparing a long against a double constant gives the same answers as the old integer comparisons for any realistic size, since such values convert to double exactly.

With the change, 3,200,000,000 gives TotalSizeForDisplay "3.20" with SizeUnit "GB". The 50 percent of 4,000,000,000 case gives "2.00 GB". Everything at or below 1,000,000,000 bytes produces the same strings as before. For example, 2,500,000 is still "2.50" with MB, and 1,500,000 from the 3,000,000 at 50 percent case is still "1.50 MB".

The one difference callers can notice is that SizeUnit may now hold "GB" and SizeForDisplay may now end in " GB". DeployManager only calls SetTotalSizeForDisplay and never branches on the unit. The list template probably shows SizeUnit as plain text beside TotalSizeForDisplay, but that still has to be checked. No saved data or protocol carries these strings; they are display text only.

I leave the curPack computation alone. It multiplies a float fraction by TotalSize, so for multi-gigabyte totals it loses a few hundred bytes of precision. At two decimals of GB that never shows, and changing it is outside this task. The header comment gets one sentence saying both texts pick their unit the same way, in decimal steps of 1000 up to GB. The comment in SizeForDisplay is updated to say it appends whichever unit the shared rule picks.

A test should pin down the boundaries on both methods: 1000, 1001, 1,000,000, 1,000,001, 1,000,000,000 and 1,000,000,001 bytes, checking the text and SizeUnit for each. It should also check a percent-of-total case that crosses into GB, such as 4,000,000,000 at 50 percent giving "2.00 GB". The test should pin the culture to en-US, because "N2" adds group separators.

@@ -2,7 +2,8 @@
  * Wraps a Package for the deployment list, giving the UI its name, a size text, a logo and
  * progress-bar state. The constructor sets up the pending state and computes the total-size text
  * once. SizeForDisplay turns a percent of the same total into a size text while progress is shown.
- * Name, ID and TotalSize read straight from the wrapped Package.
+ * Name, ID and TotalSize read straight from the wrapped Package. Both size texts pick their unit
+ * the same way, in decimal steps of 1000 up to GB.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     public class DeployPackage
     {
         private BitmapSource _deployLogoImage;
+
+        // Decimal size steps shared by both size texts.
+        private const double Kilobyte = 1000.0f;
+        private const double Megabyte = Kilobyte * 1000.0f;
+        private const double Gigabyte = Megabyte * 1000.0f;
 
         // Call packages to display the app's name
         public string Name
@@ -90,22 +96,11 @@
         internal void SetTotalSizeForDisplay(long totalSize)
         {
             double tsize;
+            string unit;
             // Uses decimal units of 1000, and each test is strictly greater. 2,500,000 gives 2.50
-            // with unit MB, while exactly 1,000,000 takes the KB branch and gives 1,000.00 in an
-            // en-US culture.
-            if (totalSize > 1000000)
-            {
-                const double megabyte = 1000.0f * 1000.0f;
-                tsize = totalSize / megabyte;
-                this.SizeUnit = "MB";
-            }
-            else if (totalSize > 1000)
-            {
-                const double kilobyte = 1000.0f;
-                tsize = totalSize / kilobyte;
-                this.SizeUnit = "KB";
-            }
-            else
+            // with unit MB and 3,200,000,000 gives 3.20 with unit GB, while exactly 1,000,000
+            // takes the KB branch and gives 1,000.00 in an en-US culture.
+            if (!TryScaleSize(totalSize, out tsize, out unit))
             {
                 // Values up to 1000 are shown as a plain whole number with no unit.
                 this.SizeUnit = String.Empty;
@@ -114,32 +109,54 @@
             }
 
             // The unit is kept apart in SizeUnit and is not appended to this text.
+            this.SizeUnit = unit;
             this.TotalSizeForDisplay = tsize.ToString("N2");
         }
 
         internal string SizeForDisplay(int percent)
         {
             double nSize;
+            string unit;
            // calcule the output based on the percent
             long curPack = (long)(((float)(percent / 100d)) * TotalSize);
             // The fraction of TotalSize is truncated to whole bytes. With TotalSize 3,000,000 and
             // percent 50, curPack is 1,500,000 and the result is 1.50 MB. Unlike
-            // SetTotalSizeForDisplay, this method appends the unit, and sizes up to 1000 return a
-            // bare number.
-            if (curPack > 1000000)
+            // SetTotalSizeForDisplay, this method appends the unit chosen by the shared rule, and
+            // sizes up to 1000 return a bare number.
+            if (TryScaleSize(curPack, out nSize, out unit))
             {
-                const double megabyte = 1000.0f * 1000.0f;
-                nSize = curPack / megabyte;
-                return nSize.ToString("N2") + " MB";
-            }
-            else if (curPack > 1000)
-            {
-                const double kilobyte = 1000.0f;
-                nSize = curPack / kilobyte;
-                return nSize.ToString("N2") + " KB";
+                return nSize.ToString("N2") + " " + unit;
             }
 
             return curPack.ToString();
+        }
+
+        // Picks the largest decimal unit the size strictly exceeds and scales the size to it.
+        // Returns false, with an empty unit, for sizes up to 1000 that are shown unscaled.
+        private static bool TryScaleSize(long bytes, out double scaled, out string unit)
+        {
+            if (bytes > Gigabyte)
+            {
+                scaled = bytes / Gigabyte;
+                unit = "GB";
+                return true;
+            }
+            if (bytes > Megabyte)
+            {
+                scaled = bytes / Megabyte;
+                unit = "MB";
+                return true;
+            }
+            if (bytes > Kilobyte)
+            {
+                scaled = bytes / Kilobyte;
+                unit = "KB";
+                return true;
+            }
+
+            scaled = 0;
+            unit = String.Empty;
+            return false;
         }
 
         enum InstallStatus
